Login barcodes carry nothing that says they are login barcodes: they start straight with the company id. On a form where one scanner also reads other codes, any text shaped like number, delimiter, something, delimiter, number goes as far as a company and user lookup before it is refused.

Let callers choose an optional leading text for login barcodes. It should be printed in front of the company id, count toward the configured total length, and be required when a scan is parsed with it, with other scans refused before any lookup. Barcodes without it must stay exactly as they are.

The text that `ToString` returns is the company id, the delimiter, a slice of the password hash, the delimiter again and the user id. Nothing in it states what kind of code it is. `Parse` can only judge the shape: it splits on the delimiter, wants three parts, and then rebuilds the barcode from the two ids and compares. As its comment says, the new object holds only ids, so that rebuild runs `LoadData`.

The result is that a foreign code of that shape is told apart from a login code only by the lookup and the final comparison. A scan such as "12$ABCDEFGH$345" has three parts with integers at both ends, so it reaches the lookup for company 12 and user 345 and only then fails. Where one scanner serves several purposes, a marker at the front settles the question from the text alone.

The delimiter is already configurable, and one could pick an unusual one to play the marker's role. I don't find that satisfying. The delimiter sits between the parts, so it does not help anything that looks at the first characters of a scan, and it forces callers to give up the separator they want. A separate `Prefix` property next to `Delimiter` and `Length` fits the class better: null in the backing field means unset, and the getter then gives an empty string.

The main decision is whether the prefix counts toward `Length`. I count it, because `Length` is the length of the whole barcode and the room for the hash is already worked out as whatever the rest leaves over. Adding the prefix on top would make a barcode longer than its own `Length` says. The cost is that a prefix takes its characters from the hash slice, so the property comment tells callers to raise `Length` by the same amount if they want to keep them.

With company 12, user 345, delimiter "$" and length 15, the present lines give a `part` of "12$$345", which is 7 characters, so `mid` is 8 and the barcode is "12$", eight hash characters and "$345". With no prefix the new lines give the same, since an empty string is formatted in front. With prefix "U-", `part` becomes "U-12$$345", 9 characters, `mid` is 6, and the result is "U-12$", six hash characters and "$345", again 15 in all. Setting `Length` to 17 brings `mid` back to 8.

A prefix can be too long for the chosen length. An eleven-character one with the same ids makes `part` 18 characters, `mid` is then -3 and `Substring` throws. That is what already happens when the ids and delimiters alone exceed `Length`, so I leave it alone and don't invent a second rule for the prefix. While parsing, such a failure surfaces as the usual "not a valid barcode" exception, as the comment on `Parse` describes for any failure inside.

For parsing I add an optional last parameter, so a call can name just the prefix and keep the default delimiter and length. When one is given, the scan has to start with it, compared ordinally so that culture rules play no part, and only the remainder is split. Taking it off before the split matters: a prefix may itself contain the delimiter, such as "LOGIN$", and splitting the whole text would then yield four parts. A prefix ending in a digit is harmless for the same reason, because the company id is read only after the prefix is gone.

The rebuilt object must know the prefix too, otherwise `ToString` would produce text without it and every prefixed scan would fail the comparison. Setting it beside `Delimiter` and `Length` covers that, and it also means the object handed back prints the same barcode that was scanned. The comparison stays against the full `barcode`, not the stripped remainder, so the prefix is part of what has to match.

Existing callers parse with the barcode alone, wrap a user, or set `Delimiter` and `Length` on the wrapped object, and all of those still compile and behave as before. A null or empty prefix means no prefix at all, so it skips the check and raises no error. An assembly built against the three-parameter signature needs recompiling, which I take to be acceptable as the callers are probably built together with this class.

Tests should pin down that a wrapped user without a prefix gives the same text as today, that with "U-" the text starts with it and still has the default length, and that raising `Length` by two keeps the hash slice unchanged. On the parsing side, a matching prefixed code should round-trip, while "12$ABCDEFGH$345" parsed with prefix "U-" and a lower-case "u-" variant should both throw `ArgumentException`. A prefix containing the delimiter deserves its own case. The round trip needs stored company and user data, so it probably belongs with tests that have a database.

@@ -4,6 +4,9 @@
  * fills in missing company or user details from the database before formatting. Parse(string)
  * splits a scanned barcode into the two ids, rebuilds the barcode from them and accepts it only
  * when the rebuilt text equals the input. Parse(User) just wraps an existing user and its company.
+ * An optional Prefix in front of the company id marks the text as a login barcode, so that a form
+ * that also takes other scans can tell them apart. It counts toward Length, and Parse(string)
+ * requires it when it is given one.
  */
 using ValsaVex.Db;
 using System;
@@ -22,6 +25,7 @@
         /// </summary>
         private string delimiter = null;
         private int? length = null;
+        private string prefix = null;
 
         public Company Company { get; set; }
 
@@ -40,6 +44,27 @@
             set
             {
                 this.delimiter = value;
+            }
+        }
+
+        /// <summary>
+        /// Text put in front of the company id, empty unless set. It marks a code as a login barcode
+        /// where the same scanner also reads other codes. It counts toward Length, so a longer
+        /// prefix leaves fewer hash characters; raise Length by the same amount to keep them.
+        /// </summary>
+        public string Prefix
+        {
+            get
+            {
+                if (this.prefix == null)
+                {
+                    return string.Empty;
+                }
+                return this.prefix;
+            }
+            set
+            {
+                this.prefix = value;
             }
         }
 
@@ -75,11 +100,15 @@
                 this.LoadData();
             }
 
-            string part = string.Format("{1}{0}{0}{2}", this.Delimiter, this.Company.Id, this.User.Id);
+            // The prefix is counted in part, so it takes its room from the hash and the total
+            // stays at Length. With prefix "U-" the example above has a mid of 6 instead of 8.
+            string part = string.Format("{3}{1}{0}{0}{2}",
+                this.Delimiter, this.Company.Id, this.User.Id, this.Prefix);
             string hash = Hash(this.Company.Password);
             int mid = this.Length - part.Length;
             string middle = hash.Substring(0, mid);
-            return string.Format("{1}{0}{2}{0}{3}", this.Delimiter, this.Company.Id, middle, this.User.Id);
+            return string.Format("{4}{1}{0}{2}{0}{3}",
+                this.Delimiter, this.Company.Id, middle, this.User.Id, this.Prefix);
         }
 
         /// <summary>
@@ -175,16 +204,31 @@
         /// only ids, ToString runs LoadData, so a valid parse also loads the company and the user.
         /// Any failure inside, including a failed lookup or a mismatch, surfaces as the same "not a
         /// valid barcode" ArgumentException.
+        /// When a prefix is given, the text must start with exactly that prefix and only the rest is
+        /// split, so a scan without it is refused before any lookup. A null or empty prefix means
+        /// that the barcode has none.
         /// </summary>
         public static UserLoginBarcode Parse(string barcode,
-            string delimiter = DefaultDelimiter, int length = DefaultLength)
+            string delimiter = DefaultDelimiter, int length = DefaultLength, string prefix = null)
         {
             barcode.ThrowIfNullOrEmpty<ArgumentException>("barcode is null or empty");
             delimiter.ThrowIfNullOrEmpty<ArgumentException>("delimited is null or empty");
 
             int cId, uId;
             ArgumentException notvalidbarcodeException = new ArgumentException("not a valid barcode");
-            string[] parts = barcode.Split(new string[] { delimiter }, StringSplitOptions.None);
+
+            // The prefix goes first, because it may contain the delimiter itself.
+            string body = barcode;
+            if (!string.IsNullOrEmpty(prefix))
+            {
+                if (!barcode.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    throw notvalidbarcodeException;
+                }
+                body = barcode.Substring(prefix.Length);
+            }
+
+            string[] parts = body.Split(new string[] { delimiter }, StringSplitOptions.None);
             if (parts == null || parts.Length != 3)
             {
                 throw notvalidbarcodeException;
@@ -204,6 +248,7 @@
                 bar.Company.Id = cId;
                 bar.Delimiter = delimiter;
                 bar.Length = length;
+                bar.Prefix = prefix;
 
                 if (bar.ToString() != barcode)
                 {
